The electrical parameters chart keeps every sample for as long as the page lives. Each device response adds another point to every series, so the lists grow without limit. The x axis is fixed at 0 to 100, so from the 101st sample on, new points land off the right edge and the live curve stops showing what the device is doing now.

The chart should keep only a window of the latest points per series, 100 by default and adjustable by the host. The x axis should follow the newest samples so the latest readings are always in view.

Today `SetCurve` runs on every assignment of `ElecParams`. For each of the five quantities whose value is not `InstructionSet.Invalid_Decimal`, it appends a `ValueModel` to the matching list in `DicFlexChart`, numbered `Count + 1`. Nothing ever removes a point except `Reset`. In the main window the page's `ElecParams` is assigned from the device's elec-params response on the dispatcher, once per response. So during a long session each list just keeps growing, and so does the memory behind the chart.

The visible symptom comes from `InitCharts`, which sets the x axis to `Min = 0, Max = 100` and never touches it again. With voltage valid on every response, after 150 samples the voltage list holds 150 points numbered 1 to 150. Only numbers 1 to 100 lie inside the axis, so the last 50 samples, the ones the user actually cares about, are drawn off-chart. The chart shows a frozen first stretch of the session.

What I want is a rolling window. Each series keeps its latest N points, and the x axis shows the newest N numbers. N becomes a public `MaxPoints` property, defaulting to 100 so the first screenful looks exactly as it does now. The host can widen or narrow the window. Values below 1 make no sense for a window, so the setter rejects them with an `ArgumentOutOfRangeException` rather than quietly clamping.

The numbering is the part that forces a real design choice. `Number = Count + 1` only works while lists never shrink. Once the oldest point is dropped after each add, the count sits at `MaxPoints`, and every new point would be numbered 101 forever, piling onto one x position. I could read the last element's `Number` and add one. But that leans on the type of `ValueModel.Number`, which lives elsewhere, and I would then need to compare it against doubles for the axis. Instead I keep a small `int` array of the last number handed out per key, indexed 0 to 4 like `DicFlexChart`. The next point gets that number plus one, independent of how many points are still stored. `Reset` already promises that numbering starts again at 1, so it must zero this array alongside clearing the lists.

The five copy-pasted add blocks in `SetCurve` would each need the counter bump and the trimming loop. Rather than repeat that five times, I move it into one private `AddPoint(key, value)`. It bumps the counter, appends the point and removes from index 0 while the list is longer than `MaxPoints`. The invalid-sentinel checks stay in `SetCurve` with their existing comparisons and `(double)` casts, so I make no assumption about the declared type of `Volt` and the others beyond what the file already does. The comment that explained `Count + 1` numbering moves into `AddPoint` and is rewritten for the counter.

For the axis, a second helper, `ScrollAxisX`, runs once at the end of every `SetCurve`. It takes the largest number handed out across the five series and sets `AxisX.Min` to the larger of 0 and newest minus `MaxPoints`, and `AxisX.Max` to the larger of `MaxPoints` and newest. While newest is at or below `MaxPoints`, that is 0 to `MaxPoints`, the same range `InitCharts` now sets (its hard-coded 100 becomes `this.MaxPoints`). Once newest passes it, the window slides. I considered sliding the axis only when a point falls beyond `Max`. Setting both bounds every time is simpler, and it also picks up a `MaxPoints` change made between samples.

Walking the example again under the new lines with `MaxPoints` at 100: after 150 voltage samples the voltage list holds 100 points numbered 51 to 150, and the axis runs from 50 to 150. All retained points are in view, and the newest sits at the right edge. With three samples so far the numbers are 1, 2, 3 and the axis is 0 to 100, the same as today.

The main edge case is uneven series. Because an invalid value adds no point, the lists already drift apart in length today, and they still can. Numbering stays per series, as it is now. If current was valid only 120 times while voltage was valid 150 times, current keeps numbers 21 to 120. With the axis at 50 to 150, its points 21 to 49 sit left of the window and are hidden. I accept that. The axis follows the series that has gone furthest, which is the freshest data, and switching to one shared sample counter would change what `Number` means for the series that skip samples.

Changing `MaxPoints` at runtime takes effect on the next assignment of `ElecParams`. The next `AddPoint` trims each touched list down to the new limit, and `ScrollAxisX` resets both axis bounds. A list that receives no valid value on that sample keeps its extra points until it next gets one. That is harmless, since the axis already excludes the oldest numbers. After `Reset`, the series are gone, so the next `SetCurve` rebuilds them through `InitCharts` with the axis at 0 to `MaxPoints`. The zeroed counters mean numbering restarts at 1, matching the existing promise in `Reset`'s comment, which I reword so it names the counters as the reason.

Nothing the main window relies on changes. The constructor, `LanguageChanged` and the `ElecParams` setter keep their signatures, and assigning `ElecParams` still records exactly one sample per call. The only visible differences for a caller are that old points now disappear once a series holds more than `MaxPoints` and that the x axis follows the newest numbers, which is what the task asks for. The file's header comment describes numbering "from that list's count" and says nothing about a window, so I rewrite that sentence to describe the counter, the cap and the scrolling axis.

A test should pin down four things. With `MaxPoints` at 3 and five valid voltage assignments, list 0 holds numbers 3, 4 and 5, and the x axis is 2 to 5. A series given an invalid value on some assignments keeps its own consecutive numbering. After `Reset` and one more assignment, the first number is 1 and the axis is 0 to `MaxPoints`. Setting `MaxPoints` to 0 throws `ArgumentOutOfRangeException` and leaves the previous value in place.

@@ -2,9 +2,11 @@
  * Plots five electrical quantities as five chart series: voltage, current, power, frequency and
  * power factor. Each series is fed by its own observable point list in DicFlexChart under keys 0
  * to 4 and drawn in the colour at the same index of ColorList. Each assignment of ElecParams adds
- * one point to every list whose value is not InstructionSet.Invalid_Decimal, numbered from that
- * list's count. Reset empties both the chart and the lists, the next assignment rebuilds the
- * series, and LanguageChanged renames the series in place.
+ * one point to every list whose value is not InstructionSet.Invalid_Decimal, numbered one after
+ * the last number that list was given since the last Reset. Each list keeps only its latest
+ * MaxPoints points (100 unless changed), and the x axis follows the newest MaxPoints numbers.
+ * Reset empties both the chart and the lists and restarts numbering, the next assignment rebuilds
+ * the series, and LanguageChanged renames the series in place.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,29 @@
 
         private ElecParamsModel _elecParams = new ElecParamsModel();
 
+        private int _maxPoints = 100;
+
+        /// <summary>
+        /// Last number handed out per series, keys 0 to 4 as in DicFlexChart. Kept apart from the
+        /// list counts because dropping old points keeps the counts at MaxPoints.
+        /// </summary>
+        private readonly int[] _lastNumbers = new int[5];
+
+        /// <summary>
+        /// How many of the latest points each series keeps, and how wide the x axis is. Older
+        /// points are dropped as new ones arrive. Defaults to 100; values below 1 are rejected.
+        /// A change takes effect with the next assignment of ElecParams.
+        /// </summary>
+        public int MaxPoints
+        {
+            get { return _maxPoints; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                _maxPoints = value;
+            }
+        }
+
         /// <summary>
         /// Ctor.构造器
         /// </summary>
@@ -126,8 +151,9 @@
             // the scatter type.
             if (curveConfig.CurveType == 1) ctype = ChartType.Line;
 
-            // x轴
-            this.FlexChart.AxisX = new Axis { Min = 0, Max = 100 };
+            // x轴: wide enough for MaxPoints points numbered from 1; ScrollAxisX moves it once the
+            // numbers pass MaxPoints.
+            this.FlexChart.AxisX = new Axis { Min = 0, Max = this.MaxPoints };
             // y轴
             this.FlexChart.AxisY = new Axis { Min = 0, Max = 100 };
             // The order in which the series are added fixes the indexes 0 to 4 that
@@ -186,46 +212,62 @@
             // with different lengths.
             if (this.ElecParams.Volt != InstructionSet.Invalid_Decimal)
             {
-                // Number is the list's count plus one; with three points already stored, the new
-                // point gets 4. After Reset, numbering starts again at 1.
-                this.DicFlexChart[0].Add(new ValueModel
-                {
-                    Number = this.DicFlexChart[0].Count + 1,
-                    Value = (double)this.ElecParams.Volt
-                });
+                this.AddPoint(0, (double)this.ElecParams.Volt);
             }
             if (this.ElecParams.Current != InstructionSet.Invalid_Decimal)
             {
-                this.DicFlexChart[1].Add(new ValueModel
-                {
-                    Number = this.DicFlexChart[1].Count + 1,
-                    Value = (double)this.ElecParams.Current
-                });
+                this.AddPoint(1, (double)this.ElecParams.Current);
             }
             if (this.ElecParams.Power != InstructionSet.Invalid_Decimal)
             {
-                this.DicFlexChart[2].Add(new ValueModel
-                {
-                    Number = this.DicFlexChart[2].Count + 1,
-                    Value = (double)this.ElecParams.Power
-                });
+                this.AddPoint(2, (double)this.ElecParams.Power);
             }
             if (this.ElecParams.Frequency != InstructionSet.Invalid_Decimal)
             {
-                this.DicFlexChart[3].Add(new ValueModel
-                {
-                    Number = this.DicFlexChart[3].Count + 1,
-                    Value = (double)this.ElecParams.Frequency
-                });
+                this.AddPoint(3, (double)this.ElecParams.Frequency);
             }
             if (this.ElecParams.PowerFactor != InstructionSet.Invalid_Decimal)
             {
-                this.DicFlexChart[4].Add(new ValueModel
-                {
-                    Number = this.DicFlexChart[4].Count + 1,
-                    Value = (double)this.ElecParams.PowerFactor
-                });
-            }
+                this.AddPoint(4, (double)this.ElecParams.PowerFactor);
+            }
+            // Moves the x axis along once the numbers pass MaxPoints.
+            this.ScrollAxisX();
+        }
+
+        /// <summary>
+        /// Adds one point to the list under the key and drops its oldest points beyond MaxPoints.
+        /// </summary>
+        private void AddPoint(int key, double value)
+        {
+            var points = this.DicFlexChart[key];
+            // Number is one more than the last number this list was given, so it keeps rising
+            // after old points are dropped; with numbers 1 to 3 handed out, the new point gets 4.
+            // After Reset, numbering starts again at 1.
+            this._lastNumbers[key]++;
+            points.Add(new ValueModel
+            {
+                Number = this._lastNumbers[key],
+                Value = value
+            });
+            while (points.Count > this.MaxPoints)
+            {
+                points.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Shows the newest MaxPoints numbers of the series that has gone furthest. Until then the
+        /// axis stays at 0 to MaxPoints, as InitCharts sets it.
+        /// </summary>
+        private void ScrollAxisX()
+        {
+            int newest = 0;
+            foreach (var number in this._lastNumbers)
+            {
+                if (number > newest) newest = number;
+            }
+            this.FlexChart.AxisX.Min = Math.Max(0, newest - this.MaxPoints);
+            this.FlexChart.AxisX.Max = Math.Max(this.MaxPoints, newest);
         }
 
         /// <summary>
@@ -233,8 +275,9 @@
         /// </summary>
         public void Reset()
         {
-            // The series and the points in DicFlexChart are removed, so numbering starts again at
-            // 1. Calling LanguageChanged before the next SetCurve would index an empty series list.
+            // The series, the points in DicFlexChart and the last numbers are removed, so
+            // numbering starts again at 1. Calling LanguageChanged before the next SetCurve would
+            // index an empty series list.
             this.FlexChart.Series.Clear();
             // The lists are cleared rather than replaced, so the same collections are bound again
             // when InitCharts runs next.
@@ -242,6 +285,7 @@
             {
                 points.Clear();
             }
+            Array.Clear(this._lastNumbers, 0, this._lastNumbers.Length);
         }
 
         /// <summary>
